The report page test leaves the process in a changed state and can pass without proving anything. It points PROGRAMFILES at the output folder and never puts the old value back, so every later test in the run sees the changed variable. If showing the page fails, that change is never undone at all. It also reads the report from the home folder without first clearing out a report left there by an earlier run. A stale file would satisfy the content check even if Generate wrote nothing. The test should restore the variable and prove this run produced the report.

The single test in this class starts by setting PROGRAMFILES to the output folder so the report templates can be found. It then builds a plan named "Pine Hill", shows the report page, types a path into txtReportFilePath, clicks Generate, and checks two things. The first is that the plan remembers the path. The second is that the file contains the farm name. The finally block only closes the menu form.

The environment variable is the first problem. Environment.SetEnvironmentVariable changes the whole process, and xunit runs every test class in that process. After this test, any other test that reads PROGRAMFILES gets the build output folder instead of the machine's real value, and nothing ever puts the real value back. Whether that breaks another test depends on the order tests happen to run in, which is the worst kind of coupling a suite can have.

The second problem is where the change sits. The variable is set and ShowReportPage is called before the try begins. ShowReportPage asserts the active MDI child is a GenerateReportForm. If that assertion or the menu form's construction throws, the finally never runs. Any restore placed there would be skipped too. So the form creation and the page lookup need to move inside the try. menuForm then starts as null, and the finally closes it only if it was made. I would rather not rely on Close accepting null, since its handling of null is probably not designed for that.

The third problem is the content check. The report lands in _Environment.Home, and the fixture probably keeps that folder for the life of the class, possibly across runs. Suppose a "Pine Hill report.doc" is already there. Then File.ReadAllText finds "Pine Hill" whether or not btnGenerate_Click wrote anything this time, and the Assert.Equal on FarmPlanReportDocumentFilePath only proves the plan copied the text box value. The fix is to delete the file before generating. After clicking, assert it exists with a message naming the path, then read it. File.Delete does nothing when the file is absent, so a clean home folder is fine. It would throw only if the home folder itself were missing, which the fixture presumably prevents.

While I am there, the path is built twice in two different ways. The typed path is _Environment.Home + @"\Pine Hill report.doc", and the read path is Path.Combine(_Environment.Home, "Pine Hill report.doc"). If Home ends in a backslash, the typed path holds a doubled separator. It still names the same file, but it is a different string from the one that is read. Building it once with Path.Combine and reusing it for the text box, the equality check, the delete and the read keeps all four in step. Take a Home of C:\home. Today the typed path and the read path are both C:\home\Pine Hill report.doc. With a Home of C:\home\, today's typed path becomes C:\home\\Pine Hill report.doc while the read path stays C:\home\Pine Hill report.doc. After the change, both cases use the single combined value.

For the variable I considered restoring it inline in the test. A small static helper reads better, and the next test on this page will want the same setup. It stores the current value, points PROGRAMFILES at AppDomain.CurrentDomain.BaseDirectory, and returns the old value. The variable name becomes a private constant so the helper and the restore cannot drift apart. The previous value may be null when the variable was unset. SetEnvironmentVariable with null removes the variable, so restoring null gives back the exact earlier state rather than an empty string.

The helper must run before ShowReportPage, as the set does today, in case the page or the menu form reads the template location when it is created. The variable still has to be set before Generate runs. Both conditions hold if the helper is called first and the form is created inside the try. I keep restore and close in the finally, with the close first so the form is gone before the templates' location changes back.

I do not delete the report again at the end. Deleting up front already stops a stale file from counting. A delete in the finally could hit a handle the Word stand-in still holds and throw, hiding the real assertion failure behind an IOException.

Every existing check stays: the plan still has to keep the exact path, and the file still has to contain the farm name. The existence assertion only tightens the test, so a missing report now fails with its path in the message instead of a FileNotFoundException from ReadAllText. The test should now pin down that Generate really writes a new file at the chosen path, and that PROGRAMFILES holds the same value after the test as before it, whether the test passes or fails.

@@ -15,6 +15,7 @@
     public class ReportPageTests : IClassFixture<TestEnvironment>
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const string ProgramFilesVariable = "PROGRAMFILES";
         private readonly TestEnvironment _Environment;
 
         public ReportPageTests(TestEnvironment environment)
@@ -55,27 +56,46 @@
             return menuForm;
         }
 
+        /// <summary>
+        /// Points PROGRAMFILES at the output folder, where the build puts the report templates,
+        /// and returns the value it had so the caller can put it back: the variable is shared by
+        /// the whole test process.
+        /// </summary>
+        private static string PointProgramFilesAtOutputFolder()
+        {
+            string previous = Environment.GetEnvironmentVariable(ProgramFilesVariable);
+            Environment.SetEnvironmentVariable(ProgramFilesVariable, AppDomain.CurrentDomain.BaseDirectory);
+            return previous;
+        }
+
         [Fact]
         public void GenerateWritesTheReportAtTheChosenPathAndThePlanKeepsIt()
         {
-            // the build puts the report templates under the output folder
-            Environment.SetEnvironmentVariable("PROGRAMFILES", AppDomain.CurrentDomain.BaseDirectory);
-            FarmPlan farmPlan = NewPlan("Pine Hill");
-            MenuForm menuForm = ShowReportPage(farmPlan);
+            string programFiles = PointProgramFilesAtOutputFolder();
+            // a report left in the home folder by an earlier run must not pass for this one
+            string reportFilePath = Path.Combine(_Environment.Home, "Pine Hill report.doc");
+            MenuForm menuForm = null;
             try
             {
+                File.Delete(reportFilePath);
+                FarmPlan farmPlan = NewPlan("Pine Hill");
+                menuForm = ShowReportPage(farmPlan);
                 GenerateReportForm page = (GenerateReportForm)menuForm.ActiveMdiChild;
-                string reportFilePath = _Environment.Home + @"\Pine Hill report.doc";
                 Field<TextBox>(page, "txtReportFilePath").Text = reportFilePath;
 
                 Click(page, "btnGenerate_Click");
 
                 Assert.Equal(reportFilePath, farmPlan.FarmPlanReportDocumentFilePath);
-                Assert.Contains("Pine Hill", File.ReadAllText(Path.Combine(_Environment.Home, "Pine Hill report.doc")));
+                Assert.True(File.Exists(reportFilePath), "Generate wrote no report at " + reportFilePath);
+                Assert.Contains("Pine Hill", File.ReadAllText(reportFilePath));
             }
             finally
             {
-                Close(menuForm);
+                if (menuForm != null)
+                {
+                    Close(menuForm);
+                }
+                Environment.SetEnvironmentVariable(ProgramFilesVariable, programFiles);
             }
         }
     }
